The shortened job history keeps only error and key events, so an error appears without the ordinary steps that led up to it. Whoever reads the short file sees that a job failed but not what it was doing just before. Let a job's history be told how many events directly before each error to keep in the shortened version as well, whatever kind they are. Events must stay in their original order and none may appear twice. A negative number should be refused. Histories that ask for nothing must shorten exactly as today, and the XML must gain no new element.

CreateFilteredCopy builds the short history by copying the header fields and then taking every event for which IsError or IsKeyEvent is true. The test looks at one event at a time, and nothing in it knows where an event stands relative to an error. An ordinary event logged immediately before a failure is therefore treated just like one logged long before it, and both are dropped.

That is a weakness for the one purpose the short copy has, which is to be read by somebody. Take six events: a plain Open, a key event Connect, a plain Send, a plain Retry, an error Failed, and a plain Cleanup. Today the copy holds Connect and Failed. The reader learns that the job connected and failed, but not that it was retrying a send when it did. Marking Send and Retry as key events would bring them back, but also in every job that succeeds, which defeats the shortening.

What I want is a number of leading events to keep per error. I put it on the history itself as ErrorContextEventCount rather than as a second argument to CreateFilteredCopy. The history service calls CreateFilteredCopy with only the history it is about to flush, and that call should keep compiling and working as it is. With the number on the object, whoever holds a history can ask for context and the flushing call picks it up without being touched. The default is zero, the natural value of the backing field, and it means no context at all.

The property carries no DataMember, in the same way as LastHistoryPathWrote just above it. It is an instruction about how to shorten, not a fact about the job, and a new element in the XML could disturb whatever reads those files. What does change in a file, once somebody sets the number, is only that more events of the existing shape appear in the list.

A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Treating it silently as zero would hide a mistake until somebody opened a short file and missed the context. Failing at the assignment puts the error next to its cause. I set no upper bound: a very large number simply keeps everything up to the last error, which is a legitimate wish.

For the selection I walk the events from last to first. Meeting an error keeps it and sets a counter to the requested number. While the counter is above zero, each earlier event is kept and the counter goes down by one. Once it is zero, only key events and further errors are kept. The result is then reversed to restore the original order. Going forwards would need a buffer of recent events that is flushed on every error, with extra care for those already taken, whereas going backwards needs a single integer.

With the six events above and a count of 2, the walk skips Cleanup, keeps Failed, keeps Retry and Send as context, keeps Connect because it is a key event, and skips Open. After reversing, the copy reads Connect, Send, Retry, Failed. With the count left at 0 the counter never rises above zero, so the branches reduce to error or key event and the copy is Connect, Failed, as it is now.

Errors that stand close together are the case where duplicates could creep in. Suppose five events numbered 0 to 4, where 3 and 4 are errors and the rest are plain, with a count of 2. Event 4 sets the counter to 2, event 3 is an error and sets it to 2 again, then 2 and 1 are kept and 0 is skipped. The result is 1, 2, 3, 4, which is exactly the union of the two events before each error. Every event is visited once, so none can be added twice. Resetting the counter is also right, because the window of the earlier error always reaches at least as far back as what was left of the later one.

A key event inside the window uses up one of the places. I count positions directly before the error, not just events that would otherwise be lost, because that is easier to explain and to predict. An error near the start of the list simply gets fewer leading events, since the walk ends at the first one.

I want today's failure behaviour to stay put as well. Events has a public setter, so it can be null, and the present Where call then throws ArgumentNullException. Walking with Enumerable.Reverse throws the same exception for a null list, where an indexed loop would give a NullReferenceException. Enumerable.Reverse also leaves the history's own list untouched, while List's own Reverse method would reorder the full history in place. I use that one only on the new list that the helper has built itself.

The copy should carry the count along with the other fields. Otherwise, filtering a copy a second time would fall back to zero and throw the context away. With the count carried over, a second pass gives the same events again, because everything in front of each error that mattered is already in the list. The comments need attention too: the opening comment and the summary of CreateFilteredCopy both say that only error and key events are kept. The remark on IsKeyEvent and IsError should add that the written file cannot tell a context event from a key event, since neither flag is written.

Tests should pin down the default first: with no count set, the copy holds the same events in the same order as the present condition gives. Then the six-event example with 2, the adjacent errors, an error as the very first event, and a history without errors but with a count set, which should keep key events only. I would also check that the source list is unchanged afterwards, that -1 is refused, and that the serialized XML contains no element for the count.

@@ -1,8 +1,9 @@
 /*
  * Records the events of one job as a serializable history, stamped at creation with the job's
  * identifier, source service, file name, mode and a timestamped history file name. Events are
- * appended in call order. CreateFilteredCopy builds a second history that holds only error and key
- * events, for writing a shorter file. The DataMember Order values fix the order of the XML
+ * appended in call order. CreateFilteredCopy builds a second history for writing a shorter file. It
+ * holds only error and key events, plus the events leading up to each error when
+ * ErrorContextEventCount asks for them. The DataMember Order values fix the order of the XML
  * elements, with the event list written last.
  */
 namespace SolraDex.Norvovan.DDCManager.Common.JobHistoryService {
@@ -84,6 +85,25 @@
         /// </summary>
         public String LastHistoryPathWrote { get; set; }
 
+        private int errorContextEventCount;
+
+        /// <summary>
+        /// How many events directly before each error CreateFilteredCopy keeps, whatever their
+        /// flags. The default of 0 keeps error and key events only. This has no DataMember either,
+        /// so the setting never appears in the XML.
+        /// </summary>
+        public int ErrorContextEventCount {
+            get {
+                return this.errorContextEventCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of context events cannot be negative.");
+                }
+                this.errorContextEventCount = value;
+            }
+        }
+
         [DataMember(Order = 1000)]
         public List<HistoryEvent> Events {
             get; set;
@@ -98,7 +118,9 @@
 
         /// <summary>
         /// Header fields are copied as they are. Events becomes a new list of the same HistoryEvent
-        /// objects, keeping only those flagged as error or key event, in their original order.
+        /// objects, in their original order. It keeps those flagged as error or key event, and as
+        /// many events directly before each error as the source's ErrorContextEventCount says. The
+        /// count is copied too, so filtering the copy again loses no context.
         /// </summary>
         public static JobHistory CreateFilteredCopy(JobHistory source) {
             var destination = new JobHistory {
@@ -110,10 +132,37 @@
                 AttachFileName = source.AttachFileName,
                 HistoryFileName = source.HistoryFileName,
                 LastHistoryPathWrote = source.LastHistoryPathWrote,
-                Events = new List<HistoryEvent>(source.Events.Where(t => t.IsError || t.IsKeyEvent)),
+                ErrorContextEventCount = source.ErrorContextEventCount,
+                Events = SelectFilteredEvents(source.Events, source.ErrorContextEventCount),
             };
             return destination;
         }
+
+        /// <summary>
+        /// Walks from the last event to the first, so that an error is met before the events that
+        /// led up to it. Each event is visited once, so overlapping contexts give no duplicates.
+        /// </summary>
+        private static List<HistoryEvent> SelectFilteredEvents(List<HistoryEvent> events, int contextCount) {
+            var selected = new List<HistoryEvent>();
+            int remainingContext = 0;
+            // Enumerable.Reverse leaves the given list as it is; List.Reverse would reorder it.
+            foreach (var item in Enumerable.Reverse(events)) {
+                if (item.IsError) {
+                    selected.Add(item);
+                    // An error inside the context of a later one starts a full context of its own.
+                    remainingContext = contextCount;
+                }
+                else if (remainingContext > 0) {
+                    selected.Add(item);
+                    remainingContext--;
+                }
+                else if (item.IsKeyEvent) {
+                    selected.Add(item);
+                }
+            }
+            selected.Reverse();
+            return selected;
+        }
     }
 
 
@@ -142,7 +191,9 @@
 
         /// <summary>
         /// IsKeyEvent and IsError have no DataMember, so they are not written to the XML. Filtering
-        /// on them is possible only before serialization, which is what CreateFilteredCopy does.
+        /// on them is possible only before serialization, which is what CreateFilteredCopy does. For
+        /// the same reason a written file does not tell an event kept as error context from a key
+        /// event.
         /// </summary>
         public bool IsKeyEvent { get; set; }
 
